The code that bootstraps the updater runner manages its popup and its download progress subscription by hand. The handler is created and attached at the top of the private method and only undone in a finally block at the far end, while the popup itself is opened somewhere else again, in the public overloads. Nothing but a comment ties these pieces together. Please make opening and cleanup read as one unit with a clearly bounded lifetime. Popup texts, percentages, the order of cleanup, cancellation returning null and failures propagating must all stay as they are.

Both public overloads open the popup through the view launcher and hand the resulting view model to a private method of the same name. That private method builds an EventHandler object around a lambda, keeps it in a local variable, attaches it to the downloader, and only then enters its try. The matching detach and the call to ClosePopup sit in the finally at the bottom. So one resource has its beginning in two places and its end in a third.

The behaviour is correct today, so this is about the idiom. The progressHandler local exists mainly so that the finally can pass the same delegate to the detach. The comment above it has to warn that the handler must be detached in finally so repeated calls do not stack handlers. When a comment carries a pairing rule that the language can express directly, the rule is easy to break: somebody who adds another exit or moves the try has to remember it.

C# already has a construct for a bounded lifetime, the using statement. I want a small disposable object that attaches to the downloader when it is constructed and, when disposed, detaches and closes the popup. Each public overload then opens the popup on one line and starts the using block on the next, and the end of that block is visibly the end of the popup.

The type can be a private sealed class nested in the bootstrapper, since nothing else needs it. It takes the view model and the downloader as constructor arguments. I considered having it call the view launcher as well, which would put even the opening inside it. The first overload, however, reads CancellationToken from whatever ShowBootstrappingRunner returns, while the private method only asks for an IRunnerBootstrapViewModel. Keeping the local variable in the overload means I do not have to assume that the interface carries that token.

Another option is to leave everything in the private method and wrap its body in a using there. That would push the whole existing try one level deeper for no gain, and the popup would still be opened in one method and closed in another. A third is to swap the lambda for a named method on the bootstrapper, but that method would need the current view model, which means storing per-call state in a field of an object that may serve several calls. A separate object per call avoids that, because each one holds its own view model.

With the wrapper in place, the private method should take it instead of the raw view model. If it kept the view model, there would be two routes to the same popup, and ClosePopup would still be within reach of code that no longer owns the closing. The wrapper therefore offers two narrow operations, one for the status line and one for the progress text, and the three assignments in the method body become calls to them. The private method changes its parameter list, but the public overloads keep theirs, so callers are unaffected.

Take a download that reports a Percentage of 42. Under the present lines the lambda sets Progress to the concatenation of 42 and a percent sign, so the popup shows "42%". Under the new lines the event reaches a named handler on the wrapper, which builds the same concatenation and assigns it to the same Progress property, so the popup again shows "42%". Before any download starts, Progress is "Waiting" and the status is "Checking available version...", set in that order both now and afterwards.

Now take a cancelled run. At present the catch for OperationCanceledException logs the error and returns null, and then the finally detaches and closes the popup. Afterwards the catch is untouched, the private method completes with null, and the using block in the public overload disposes the wrapper before that null reaches the caller. The log entry still comes before the popup closes, and the caller still gets null.

Any other exception leaves the private method uncaught in both versions. Today the finally runs on the way out; in the new form the await inside the using rethrows, and disposal runs on the way out of that block. The same exception arrives at the caller with the popup already closed. The await matters here: returning the task directly from inside the using would close the popup as soon as the first real wait began, so the overloads have to stay async and await the call inside the block.

Detaching by method group deserves a thought, because the present code carefully keeps a single delegate instance. Naming an instance method in both the attach and the detach creates two delegate objects, but they compare equal when target and method match, and event removal works on that equality. Each wrapper is its own target, so disposing one removes its own handler and leaves alone any that belongs to another call on the same downloader. Detaching stays ahead of closing, as it is now, so progress raised after that point does not go to a closed popup.

There is one tiny shift in order. The first overload currently reads the popup's token before the handler is attached; inside the using block it is read just after. I see no practical effect on a normal run, and if that read ever threw, the popup would now be closed instead of being left open. If attaching the handler itself failed, the popup would stay open in both versions, because the attach happens today before the try is entered and will happen in the constructor, before the using takes effect.

The comments have to move along with the code. The remark about 42 being shown as "42%" belongs on the new handler, and the explanation that the downloader is shared and that handlers would otherwise stack belongs on the nested class, where it describes why the type exists. The instruction to detach in finally disappears, since there is no such finally any more.

A test with a fake downloader and a fake view model can pin this down through the public overloads. It should check that raising progress with 42 during the download yields "42%", that the downloader has no subscribers left after success, after cancellation and after a failing download, and that ClosePopup is called exactly once in each case. Running two calls one after the other on the same downloader and checking that the first view model receives nothing during the second covers the stacking concern. Finally, a download that is held pending should show the popup still open, which guards against someone later dropping the await.

@@ -39,7 +39,10 @@
         {
             // Show the UI to indicate bootstrapping.
             var viewModel = this.viewLauncher.ShowBootstrappingRunner(applicationDetails);
-            return await this.BootstrapRunner(applicationDetails, availableVersionDetails, viewModel, viewModel.CancellationToken);
+            using (var popup = new BootstrappingPopup(viewModel, this.fileDownloader))
+            {
+                return await this.BootstrapRunner(applicationDetails, availableVersionDetails, popup, viewModel.CancellationToken);
+            }
         }
 
         /// <summary>
@@ -48,22 +51,19 @@
         public override async Task<string> BootstrapRunner(ApplicationDetails applicationDetails, VersionDetails availableVersionDetails, CancellationToken cancellationToken)
         {
             var viewModel = this.viewLauncher.ShowBootstrappingRunner(applicationDetails);
-            return await this.BootstrapRunner(applicationDetails, availableVersionDetails, viewModel, cancellationToken);
+            using (var popup = new BootstrappingPopup(viewModel, this.fileDownloader))
+            {
+                return await this.BootstrapRunner(applicationDetails, availableVersionDetails, popup, cancellationToken);
+            }
         }
 
-        private async Task<string> BootstrapRunner(ApplicationDetails applicationDetails, VersionDetails availableVersionDetails, IRunnerBootstrapViewModel viewModel, CancellationToken cancellationToken)
+        private async Task<string> BootstrapRunner(ApplicationDetails applicationDetails, VersionDetails availableVersionDetails, BootstrappingPopup popup, CancellationToken cancellationToken)
         {
-            // Download percentages such as 42 are shown as "42%". The handler is attached to the
-            // shared downloader and must be detached in finally so repeated calls do not stack
-            // handlers.
-            var progressHandler = new EventHandler<FileDownloadProgressChangedEventArgs>((sender, e) => viewModel.Progress = e.Percentage + "%");
-
-            this.fileDownloader.ProgressChanged += progressHandler;
             try
             {
                 Logger.Info("Calling auto updater service to see if there is a new updater runner version available. {0}", applicationDetails);
-                viewModel.Progress = "Waiting";
-                viewModel.StatusMessage = "Checking available version...";
+                popup.ShowProgress("Waiting");
+                popup.ShowStatus("Checking available version...");
 
                 // The bounds come from the application release being installed, so the chosen
                 // runner is one that release declares compatible. A null result aborts with an
@@ -91,7 +91,7 @@
                 Logger.Info("Locally available Auto-Updater Runner version {0} is outdated.", currentVersion);
 
                 Logger.Info("Downloading Auto-Updater Runner version {0}...", latestFullVersion.Version);
-                viewModel.StatusMessage = "Downloading Updater...";
+                popup.ShowStatus("Downloading Updater...");
 
                 // Ensure the target directory is clean.
                 var runnerDirectoryPath = GetRunnerDirectoryPath();
@@ -126,10 +126,54 @@
                 RunnerBootstrapperBase.Logger.Error(ex, "Bootstrapping Updater was cancelled by user.");
                 return null;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Ties an open popup and its download progress subscription to one using block. The
+        /// downloader is shared, so the handler has to be detached again or repeated calls would
+        /// stack handlers.
+        /// </summary>
+        private sealed class BootstrappingPopup : IDisposable
+        {
+            private readonly IRunnerBootstrapViewModel viewModel;
+            private readonly IFileDownloader fileDownloader;
+
+            public BootstrappingPopup(IRunnerBootstrapViewModel viewModel, IFileDownloader fileDownloader)
             {
-                this.fileDownloader.ProgressChanged -= progressHandler;
-                viewModel.ClosePopup();
+                this.viewModel = viewModel;
+                this.fileDownloader = fileDownloader;
+                this.fileDownloader.ProgressChanged += this.OnDownloadProgressChanged;
+            }
+
+            /// <summary>
+            /// Sets the message that tells the user which step is running.
+            /// </summary>
+            public void ShowStatus(string statusMessage)
+            {
+                this.viewModel.StatusMessage = statusMessage;
+            }
+
+            /// <summary>
+            /// Sets the progress text, which is either a word or a percentage.
+            /// </summary>
+            public void ShowProgress(string progress)
+            {
+                this.viewModel.Progress = progress;
+            }
+
+            /// <summary>
+            /// Detaches before closing, so later progress events do not go to a closed popup.
+            /// </summary>
+            public void Dispose()
+            {
+                this.fileDownloader.ProgressChanged -= this.OnDownloadProgressChanged;
+                this.viewModel.ClosePopup();
+            }
+
+            private void OnDownloadProgressChanged(object sender, FileDownloadProgressChangedEventArgs e)
+            {
+                // Download percentages such as 42 are shown as "42%".
+                this.ShowProgress(e.Percentage + "%");
             }
         }
     }
